Profile handling on the main menu fails silently in several cases. A name typed in the add-profile window is thrown away when slots 2 and 3 are already taken. A name typed at the login prompt is ignored when someone is already logged in. A first login with an empty field stores an empty profile. A name button with no stored name switches to an empty profile. Nothing shows which slot was written or what PlayerPrefs holds. I want optional console tracing of profile actions, plus warnings for these inconsistent cases, with no change to profile behaviour.

The component keeps three profile names and a current name in PlayerPrefs under profile1, profile2, profile3 and currProfile. It mirrors them in the private fields profileName1 to profileName3 and currProfileName. Every name write outside Nullify goes through SaveProfile, which sets the key and then calls SaveData.instance.SetCurrProfile. Several of the button handlers also call SetCurrProfile themselves. The logic spreads over a dozen button callbacks, and when the menu shows the wrong name there is nothing to read. Not one of them writes to the console.

Some branches quietly do nothing, or store something odd. In PressChangeOkButton a typed name fills slot 2 when profileName2 is empty. Failing that, it fills slot 3 when profileName3 is empty. When both are taken neither branch runs, so the typed name is lost. The add button is normally hidden once slot 3 holds a name, but the window still reaches this path. PressBackFromAddProfilesWindow calls PressChangeOkButton whenever the field's text is not null, which is practically always. In PressOkButton a non-empty currProfileName means the login field is ignored entirely. If currProfileName is empty, whatever is in the field goes into profile1, even an empty string. The result is "welcome, " with no name and an empty profile1.

There is also a split between null and empty that the code handles unevenly. Start reads currProfileName from PlayerPrefs.GetString, which returns an empty string and not null for a missing key. So the `currProfileName == null` test in PressCreateProfileButton probably never matters once Start has run. Before PressChangeProfileButton runs, profileName2 and profileName3 are still null. With a null profileName2, PressChangeOkButton skips the slot 2 branch because null is not equal to string.Empty. Any trace I print has to tell null apart from empty. Plain quoting would show both as '' and hide exactly this. So I want a small Quote helper that prints <null> for null and wraps everything else in single quotes.

The main design choice is how loud to be. GameScenes builds this component with AddComponent and fills its fields in code, so any new inspector flag starts at its default there. Per-click tracing on every button would clutter the console for everyone. I'm adding a public bool logProfileChanges that defaults to false and gates the ordinary Log calls. The warnings for states that look wrong always go out through Debug.LogWarning. Those cases are rare, and they are the ones someone will want to see without knowing to turn a flag on. Both helpers prefix "[Profiles] " so the lines can be filtered. Debug is in UnityEngine, which the file already imports, so no new using is needed.

For context I want one description that shows both views of the slots: the in-memory field and the stored PlayerPrefs value for the current name and each of the three slots. DescribeSlots builds that string. Most confusion here comes from the fields and PlayerPrefs disagreeing. Nullify, for example, clears PlayerPrefs but not currProfileName or the profileName fields. I could log only PlayerPrefs, but then that drift would not show up.

In Start I log the name that was loaded. If nullifyProfiles is set, I also log the wipe before calling Nullify; that needs braces around the call, but the order stays the same. After loading, I warn when currProfileName is non-empty but matches none of the three stored slots. Such a name is shown as "welcome, X", yet no name button can ever return to it. It can happen if currProfile was written by something other than the slot paths.

PressCreateProfileButton gets one trace line after its existing if. It reports the firstPush value, the current name, and whether the login field ended up active. I read loginInputFieldGO.activeSelf for that, because the field may already have been active from an earlier visit.

PressOkButton keeps both branches as they are. In the first-login branch, after SaveProfile("profile1", ...), I log the stored name. If that name is empty, I warn that slot 1 is left empty. I add an else branch that only logs, since the existing condition decides everything that matters. When the field holds a different non-empty name, it warns that the typed name is ignored. Otherwise it logs that the menu is re-entered as the current name. Reading the InputField text again in that else has no side effects.

In PressBackFromProfileWindow each branch gets a trace saying whether it logs in or only closes the window. PressChangeProfileButton traces the slot description after ShowProfileNames.

PressChangeOkButton is where the real silent drop happens. I log after each of the two SaveProfile calls. Then I add two branches after the existing chain. `else if(named)` is reached exactly when a name was typed and neither slot condition held. There I warn with the dropped name and DescribeSlots. The final else, with nothing typed, logs that the current profile is kept. That matches the existing comment that an empty name fills no slot. Neither new branch assigns anything, so the add-button visibility, ShowProfileNames and SetCurrProfile that follow run as before.

For PressProfile1 to PressProfile3 I call a LogProfileSwitch helper before the assignment, so the old name is still in currProfileName for the message. If the slot's name is null or empty, it warns that the switch goes to an empty profile. ShowProfileNames never hides a name button, so a button can stay visible after Nullify. The two back handlers each get a trace. In SaveProfile I log the key with its old and new stored values, reading the old one before SetString. In Update, the Return-plus-0 wipe gets its own log, since it fires only when both keys go down in the same frame. Nullify logs the full state before wiping. After the wipe it warns if currProfileName is still non-empty, because the menu keeps using that name until Start runs again.

Two examples. First, the change window with slots 'A', 'B', 'C' all filled and "guest" typed, then ChangeOk. Today nothing is stored, currProfileName stays 'A', and the console is empty. With the new lines the same state results, plus a warning. It reads "[Profiles] ChangeOk: no free slot for 'guest', name dropped; current 'A' (stored 'A'), slot 1 'A' (stored 'A'), slot 2 'B' (stored 'B'), slot 3 'C' (stored 'C')". Second, a fresh install where the player presses OK with an empty field. Today profile1 and currProfile both become '' and the welcome text is "welcome, ". The new lines store and show exactly the same, and add the warning "[Profiles] Ok: first login with an empty name; slot 1 stays empty".

Edge cases: with null in-memory slots before the change window is opened, Quote prints <null>, so the null/empty mismatch is visible. With logProfileChanges false, only the LogWarning lines appear. No PlayerPrefs key, stored value, call order or public member used by GameScenes changes. The added public field defaults to false, so the component built in code behaves exactly as before. A test should check three things with all three slots filled: ChangeOk with a typed name writes no key and leaves currProfileName unchanged, and one warning is emitted. It should also check that pressing a profile button for an empty slot still sets currProfile to '' while warning. Finally, with logProfileChanges false, a normal first login produces no console output.

@@ -42,12 +42,31 @@
 	/// </summary>
 	public bool nullifyProfiles;
 
+	/// <summary>
+	/// When set in the inspector, every profile action is written to the console together with the
+	/// slot contents. Warnings about inconsistent profile state are written regardless.
+	/// </summary>
+	public bool logProfileChanges;
+
 	void Start()
 	{
 		if(nullifyProfiles)
+		{
+			Log("Start: nullifyProfiles is set, wiping all profiles");
 			Nullify();
+		}
 
 		currProfileName = PlayerPrefs.GetString ("currProfile");
+		Log("Start: loaded current profile " + Quote(currProfileName));
+
+		// A current name that matches none of the stored slots can never be picked again.
+		if(!string.IsNullOrEmpty(currProfileName)
+			&& currProfileName != PlayerPrefs.GetString("profile1")
+			&& currProfileName != PlayerPrefs.GetString("profile2")
+			&& currProfileName != PlayerPrefs.GetString("profile3"))
+		{
+			LogWarning("Start: current profile " + Quote(currProfileName) + " is not stored in any slot; " + DescribeSlots());
+		}
 	}
 	
 	/// <summary>
@@ -75,6 +94,8 @@
 		{
 			loginInputFieldGO.SetActive(true);
 		}
+		Log("CreateProfile: firstPush " + PlayerPrefs.GetInt("firstPush") + ", current " + Quote(currProfileName)
+			+ ", name field " + (loginInputFieldGO.activeSelf ? "shown" : "hidden"));
 	}
 
 	public void PressOkButton()
@@ -86,6 +107,18 @@
 		{
 			currProfileName = profileName1 = loginInputFieldGO.GetComponent<InputField>().text;
 			SaveProfile("profile1", profileName1);
+			if(profileName1 == string.Empty)
+				LogWarning("Ok: first login with an empty name; slot 1 stays empty");
+			else
+				Log("Ok: first login stored " + Quote(profileName1) + " in slot 1");
+		}
+		else
+		{
+			string typed = loginInputFieldGO.GetComponent<InputField>().text;
+			if(typed != string.Empty && typed != currProfileName)
+				LogWarning("Ok: typed name " + Quote(typed) + " ignored, already logged in as " + Quote(currProfileName));
+			else
+				Log("Ok: re-entering the menu as " + Quote(currProfileName));
 		}
 		LoginAlreadyCreatedMainMenu();
 		SaveProfile("currProfile", currProfileName);
@@ -99,10 +132,12 @@
 		// A typed name, or a returning player's current one, logs in; else the window just closes.
 		if(loginInputFieldGO.GetComponent<InputField>().text != string.Empty || !string.IsNullOrEmpty(currProfileName))
 		{
+			Log("ProfileBack: logging in from the profile window");
 			PressOkButton();
 		}
 		else
 		{
+			Log("ProfileBack: no name typed and no current profile, closing the profile window");
 			profileGO.SetActive(false);
 		}
 		SaveData.instance.SetCurrProfile();
@@ -119,6 +154,7 @@
 		isChangeProfileOpen = true;
 		changeProfilesGO.SetActive(true);
 		ShowProfileNames();
+		Log("ChangeProfile: opened with " + DescribeSlots());
 	}
 
 	/// <summary>
@@ -173,11 +209,22 @@
 		{
 			currProfileName = profileName2 = changeLoginInputFieldGO.GetComponent<InputField>().text;
 			SaveProfile("profile2", profileName2);
+			Log("ChangeOk: stored " + Quote(profileName2) + " in slot 2 and made it current");
 		}
 		else if(named && profileName2 != string.Empty && profileName3 == string.Empty)
 		{
 			currProfileName = profileName3 = changeLoginInputFieldGO.GetComponent<InputField>().text;
 			SaveProfile("profile3", profileName3);
+			Log("ChangeOk: stored " + Quote(profileName3) + " in slot 3 and made it current");
+		}
+		else if(named)
+		{
+			LogWarning("ChangeOk: no free slot for " + Quote(changeLoginInputFieldGO.GetComponent<InputField>().text)
+				+ ", name dropped; " + DescribeSlots());
+		}
+		else
+		{
+			Log("ChangeOk: no name typed, keeping " + Quote(currProfileName));
 		}
 		
 		// The add button stays available until all three slots are used.
@@ -205,6 +252,7 @@
 		SoundsManager.Instance.PlayButton();
 		if(changeLoginInputFieldGO.GetComponent<InputField>().text != null)
 		{
+			Log("BackToProfiles: confirming typed name " + Quote(changeLoginInputFieldGO.GetComponent<InputField>().text));
 			PressChangeOkButton();
 		}
 		SaveData.instance.SetCurrProfile();
@@ -214,6 +262,7 @@
 	{
 		SoundsManager.Instance.PlayButton();
 		isChangeProfileOpen = false;
+		Log("BackToMenu: returning to the menu as " + Quote(currProfileName));
 		LoginAlreadyCreatedMainMenu();
 		SaveData.instance.SetCurrProfile();
 	}
@@ -222,6 +271,7 @@
 	{
 		SoundsManager.Instance.PlayButton();
 		// Each profile button makes its slot's name current and saves it as currProfile.
+		LogProfileSwitch(1, profileName1);
 		currProfileName = profileName1;
 		LoginAlreadyCreatedMainMenu();
 		SaveProfile("currProfile", profileName1);
@@ -230,6 +280,7 @@
 	public void PressProfile2()
 	{
 		SoundsManager.Instance.PlayButton();
+		LogProfileSwitch(2, profileName2);
 		currProfileName = profileName2;
 		LoginAlreadyCreatedMainMenu();
 		SaveProfile("currProfile", profileName2);
@@ -238,6 +289,7 @@
 	public void PressProfile3()
 	{
 		SoundsManager.Instance.PlayButton();
+		LogProfileSwitch(3, profileName3);
 		currProfileName = profileName3;
 		LoginAlreadyCreatedMainMenu();
 		SaveProfile("currProfile", profileName3);
@@ -261,6 +313,7 @@
 
 			if(Input.GetKeyDown(KeyCode.Alpha0))
 			{
+				Log("Update: Return and 0 pressed together, wiping all profiles");
 				Nullify();
 			}
 		}
@@ -271,12 +324,14 @@
 	/// </summary>
 	void SaveProfile(string key, string value)
 	{
+		Log("Save: " + key + " " + Quote(PlayerPrefs.GetString(key)) + " -> " + Quote(value));
 		PlayerPrefs.SetString(key, value);
 		SaveData.instance.SetCurrProfile();
 	}
 	
 	public void Nullify()
 	{
+		Log("Nullify: wiping " + DescribeSlots());
 		// Clears the first-push flag and all four name keys, then zeroes the per-profile values in
 		// SaveData.
 		PlayerPrefs.SetInt("firstPush", 0);
@@ -285,5 +340,50 @@
 		PlayerPrefs.SetString("profile2", string.Empty);
 		PlayerPrefs.SetString("profile3", string.Empty);
 		SaveData.instance.Nullify();
+
+		// Only the stored keys are cleared; the names held by this component stay until Start runs again.
+		if(!string.IsNullOrEmpty(currProfileName))
+			LogWarning("Nullify: in-memory current profile " + Quote(currProfileName) + " is still shown until the scene reloads");
+	}
+
+	/// <summary>
+	/// Warns when a name button points at an empty slot, otherwise traces the switch.
+	/// </summary>
+	private void LogProfileSwitch(int slot, string name)
+	{
+		if(string.IsNullOrEmpty(name))
+			LogWarning("Profile" + slot + ": slot " + slot + " holds no name, switching to an empty profile; " + DescribeSlots());
+		else
+			Log("Profile" + slot + ": switching from " + Quote(currProfileName) + " to " + Quote(name));
+	}
+
+	/// <summary>
+	/// Describes the current name and the three slots, both as held here and as stored in PlayerPrefs.
+	/// </summary>
+	private string DescribeSlots()
+	{
+		return "current " + Quote(currProfileName) + " (stored " + Quote(PlayerPrefs.GetString("currProfile")) + ")"
+			+ ", slot 1 " + Quote(profileName1) + " (stored " + Quote(PlayerPrefs.GetString("profile1")) + ")"
+			+ ", slot 2 " + Quote(profileName2) + " (stored " + Quote(PlayerPrefs.GetString("profile2")) + ")"
+			+ ", slot 3 " + Quote(profileName3) + " (stored " + Quote(PlayerPrefs.GetString("profile3")) + ")";
+	}
+
+	/// <summary>
+	/// Keeps null and empty names apart in the console, as the checks above treat them differently.
+	/// </summary>
+	private static string Quote(string value)
+	{
+		return value == null ? "<null>" : "'" + value + "'";
+	}
+
+	private void Log(string message)
+	{
+		if(logProfileChanges)
+			Debug.Log("[Profiles] " + message);
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning("[Profiles] " + message);
 	}
 }
